A new parental-rights questionnaire always opens with every consent set to "brak" and both dates empty. That happens even when the employee already had a questionnaire accepted or confirmed and their declared consents and benefit end date are stored in the employee features. The method meant to fill the row from the employee, CopyFromPracownik, only clears fields, so people have to answer everything again.

New questionnaires for such employees should start from their previously recorded consents. They should also keep the stored benefit end date while it is still in force. Reading and writing must use the same features.

Every new row runs CopyFromPracownik from OnAdded, right after Data is stamped and before the number is recalculated. The method is named as if it copies the employee's state into the questionnaire. What it actually does is set ZgodaPowyzej8h, ZgodaSysPrzerw, ZgodaNadgodziny, ZgodaPoraNocna and ZgodaDelegacja to TypZgody.brak and empty DataUrDziecka and DataDoObowiazywaniaSwiadczenia. Nothing is read from Pracownik. The helper GetZgoda, which turns a stored boolean back into wyrazam or niewyrazam, is never called in the class. That makes it look like the reading half of a round trip that was never finished.

The writing half does exist. AkcjaZaakceptuj and AkcjaPotwierdz each write the five consents through GetBool into named employee features, the end date into "Data obowiązywania świadczenia", and today's date into "Data aktualizacji świadczenia". Both write the same seven lines, with the feature names typed out as string literals in each copy. If I add a reader with a third set of literals, one misspelt name is enough for the reader and writer to disagree without any error. So the names move into private constants and the writes move into one private method. Both actions call that method inside their existing transaction, and the reader uses the same constants. The stored strings stay byte for byte the same, because existing employee data and possibly other tools depend on those feature names.

The hardest part of reading back is telling "never declared" apart from "declared no". A boolean feature that was never set most likely reads as false, or as a non-bool value. That is indistinguishable from a stored refusal, and turning it into niewyrazam would put refusals in the employee's mouth. The only reliable sign that the consent features hold a real declaration is the update date. Only the two acceptance paths write it, and they always write Date.Today. So the new CopyFromPracownik copies only when the "Data aktualizacji świadczenia" feature is a Date and not Date.Empty. Otherwise it leaves the cleared state exactly as today.

Each consent is read by a small private helper. It returns GetZgoda of the value when the feature holds a bool, and brak otherwise. This covers a feature definition that is missing or holds something unexpected on a particular database: the consent simply stays unanswered instead of failing on a cast.

The end date needs its own rule. A stored date that has already passed belongs to a benefit that has ended. Carrying it into a new questionnaire would show a stale period and push the user to keep it. So I copy it only when it is non-empty and not earlier than Date.Today. The birth date is never written to any feature, so it stays empty. Adding a new feature for it would change what is stored on the employee, and that is outside this task.

Ordering inside CopyFromPracownik matters. The clearing block stays first and unchanged. Setting DataUrDziecka to Date.Empty still writes a derived end date through the DataDoObowiazywaniaSwiadczenia setter, and the next line still overwrites it with Date.Empty. The reading happens only after that. When the stored end date is assigned, DataUrDziecka is already empty. The setter's "DataUrDziecka != Date.Empty" branch is therefore skipped, and the 4-to-8-year reset cannot clear the copied ZgodaPowyzej8h. Later, when the user enters the child's birth date, the DataUrDziecka setter works as it does now. It may reset ZgodaPowyzej8h and it replaces the end date with the day before the fourth birthday. So the date rule still wins over anything prefilled.

I add a check for a missing Pracownik after the clearing block. Rows made through the RowCreator constructor may reach OnAdded before an employee is assigned. Today such a row is just cleared, and with the check it still is, instead of failing on Pracownik.Features.

An example. The employee's last accepted questionnaire stored true for "Praca powyżej 8h", false for "Praca w systemie przerwywanym", true for overtime and night work, false for delegation, an end date of 31 May 2030, and a non-empty update date. Today a new questionnaire shows brak for all five and two empty dates. With the new lines it shows wyrazam, niewyrazam, wyrazam, wyrazam, niewyrazam, with DataDoObowiazywaniaSwiadczenia set to 31 May 2030 and DataUrDziecka empty. With the birth date empty, IsReadOnlyZgodaPowyzej8h returns false, so the over-8-hours consent stays editable until a birth date arrives.

A second example: an employee who has never had a questionnaire accepted has an empty update date. The method returns right after clearing, so the result is identical to today, all brak and both dates empty. A third case: the update date is set but the stored end date is in the past. The five consents are copied and the end date stays empty.

One known loss remains. An unanswered consent at acceptance time is stored as false by GetBool, so on the next questionnaire it comes back as niewyrazam, not brak. The features hold only booleans, so the difference cannot be recovered. The new documentation says this plainly instead of hiding it.

I also considered doing the prefill in Generuj or in the four subtype generators. Generuj only dispatches, and the generators probably create the row, which then reaches OnAdded. Putting the logic there would spread it over four places and miss rows created any other way. CopyFromPracownik already runs for every added row and already carries the right name, so it is the single place to change.

The write side behaves the same as before. Both actions still write the same seven features with the same values, in the same order, inside the same transaction, before the status becomes Zaakceptowany and the comment is saved. The Polish remark about storing consents and dates stays above the call. The file header, the CopyFromPracownik summary and the AkcjaZaakceptuj summary are rewritten, because they would otherwise describe clearing only, or list the writes as inline code.

Tests should pin down the round trip. Set features as AkcjaZaakceptuj would, create a new row, and expect the matching TypZgody values and end date. With an empty update date, expect all brak even when the boolean features are false. With a past end date, expect the consents copied and the end date empty. After a birth date whose fourth birthday is already past is set on a prefilled row, ZgodaPowyzej8h should become brak.

@@ -5,7 +5,9 @@
  * over-8-hours consent consistent with the child's age, and IsReadOnlyZgodaPowyzej8h applies the
  * same date rule to editing. BodyPl and BodyEn render the consents as HTML lines. Acceptance and
  * confirmation copy the consents and dates into the employee's features and mark the row accepted;
- * the other actions only change status and save the comment.
+ * the other actions only change status and save the comment. A new row reads those same features
+ * back, so an employee with an earlier accepted questionnaire starts from the recorded consents
+ * and, while it has not passed, the recorded benefit end date.
  */
 using System;
 using System.Text;
@@ -80,12 +82,27 @@
 		public SubTable Attachments => base.Attachments;
 		IDefinicjaDokumentu IDokument.Definicja => Definicja;
 		public string IDokumentNumerPelny { get { return Numer.NumerPelny; } }
+		// Names of the employee features that hold the accepted consents and dates. Reading in
+		// CopyFromPracownik and writing in ZapiszCechyPracownika share them, so both always refer
+		// to the same features.
+		private const string CechaPowyzej8h = "Praca powyżej 8h";
+		private const string CechaSysPrzerw = "Praca w systemie przerwywanym";
+		private const string CechaNadgodziny = "Praca w godzinach nadliczb";
+		private const string CechaPoraNocna = "Praca w porze nocnej";
+		private const string CechaDelegacja = "Praca w delegacji";
+		private const string CechaDataObowiazywania = "Data obowiązywania świadczenia";
+		private const string CechaDataAktualizacji = "Data aktualizacji świadczenia";
 		#endregion
 		#region Midle level methods
 		/// <summary>
-		/// Clears all five consents to brak, then empties both dates. The order matters: setting
-		/// DataUrDziecka also writes a derived end date, which the last line overwrites with
-		/// Date.Empty.
+		/// Starts by clearing all five consents to brak and emptying both dates. The order matters:
+		/// setting DataUrDziecka also writes a derived end date, which the following line overwrites
+		/// with Date.Empty. When the employee has a non-empty update-date feature, meaning an earlier
+		/// questionnaire was accepted or confirmed, the five consents are then taken from the
+		/// employee's features, and so is the stored end date if it has not passed yet. A consent that
+		/// was unanswered at acceptance was stored as false and therefore comes back as niewyrazam.
+		/// The child's birth date is not kept in the features, so it always stays empty. Without an
+		/// employee, or without that update date, everything stays cleared.
 		/// </summary>
 		public void CopyFromPracownik()
 		{
@@ -96,6 +113,35 @@
 			ZgodaDelegacja = TypZgody.brak;
 			DataUrDziecka = Date.Empty;
 			DataDoObowiazywaniaSwiadczenia = Date.Empty;
+
+			if (Pracownik == null)
+				return;
+			// Only acceptance or confirmation sets the update date, so without it the consent
+			// features hold nothing the employee actually declared.
+			if (!(Pracownik.Features[CechaDataAktualizacji] is Date dataAktualizacji) || dataAktualizacji == Date.Empty)
+				return;
+
+			ZgodaPowyzej8h = OdczytajZgode(CechaPowyzej8h);
+			ZgodaSysPrzerw = OdczytajZgode(CechaSysPrzerw);
+			ZgodaNadgodziny = OdczytajZgode(CechaNadgodziny);
+			ZgodaPoraNocna = OdczytajZgode(CechaPoraNocna);
+			ZgodaDelegacja = OdczytajZgode(CechaDelegacja);
+
+			// An end date that has already passed belongs to a benefit that no longer applies, so
+			// the new questionnaire starts without one. The birth date is still empty here, so the
+			// setter's 4-to-8-year check does not run and the copied ZgodaPowyzej8h stays.
+			if (Pracownik.Features[CechaDataObowiazywania] is Date dataObowiazywania && dataObowiazywania != Date.Empty && dataObowiazywania >= Date.Today)
+			{
+				DataDoObowiazywaniaSwiadczenia = dataObowiazywania;
+			}
+		}
+
+		/// <summary>
+		/// Reads one consent feature through GetZgoda. A value that is not a boolean gives brak.
+		/// </summary>
+		private TypZgody OdczytajZgode(string cecha)
+		{
+			return Pracownik.Features[cecha] is bool wartosc ? GetZgoda(wartosc) : TypZgody.brak;
 		}
 
 		/// <summary>
@@ -157,6 +203,23 @@
 		public bool GetBool(TypZgody typZgody)
 		{
 			return typZgody == TypZgody.wyrazam;
+		}
+
+		/// <summary>
+		/// Writes each consent to its employee feature as a boolean through GetBool. It also stores
+		/// the benefit end date, and today's date as the update date. An unanswered consent (brak) is
+		/// stored as false. It runs inside the caller's transaction.
+		/// </summary>
+		private void ZapiszCechyPracownika()
+		{
+			this.Pracownik.Features[CechaPowyzej8h] = GetBool(ZgodaPowyzej8h);
+			this.Pracownik.Features[CechaSysPrzerw] = GetBool(ZgodaSysPrzerw);
+			this.Pracownik.Features[CechaNadgodziny] = GetBool(ZgodaNadgodziny);
+			this.Pracownik.Features[CechaPoraNocna] = GetBool(ZgodaPoraNocna);
+			this.Pracownik.Features[CechaDelegacja] = GetBool(ZgodaDelegacja);
+			// Stores the benefit end date, while the update feature receives today's date.
+			this.Pracownik.Features[CechaDataObowiazywania] = this.DataDoObowiazywaniaSwiadczenia;
+			this.Pracownik.Features[CechaDataAktualizacji] = Date.Today;
 		}
 
 		public PracHistoria Prac
@@ -322,23 +385,16 @@
 		}
 
 		/// <summary>
-		/// Each consent is written to a named employee feature as a boolean through GetBool, all in
-		/// the same transaction as the status change. An unanswered consent (brak) is stored as
-		/// false.
+		/// The consents and dates are written to the employee's features by ZapiszCechyPracownika,
+		/// all in the same transaction as the status change. An unanswered consent (brak) is stored
+		/// as false.
 		/// </summary>
 		public void AkcjaZaakceptuj()
 		{
 			using (ITransaction trans = Session.Logout(true))
 			{
 				//tu w cechach pracownika zapisujemy zgody i daty
-				this.Pracownik.Features["Praca powyżej 8h"] = GetBool(ZgodaPowyzej8h);
-				this.Pracownik.Features["Praca w systemie przerwywanym"] = GetBool(ZgodaSysPrzerw);
-				this.Pracownik.Features["Praca w godzinach nadliczb"] = GetBool(ZgodaNadgodziny);
-				this.Pracownik.Features["Praca w porze nocnej"] = GetBool(ZgodaPoraNocna);
-				this.Pracownik.Features["Praca w delegacji"] = GetBool(ZgodaDelegacja);
-				// Stores the benefit end date, while the update feature receives today's date.
-				this.Pracownik.Features["Data obowiązywania świadczenia"] = this.DataDoObowiazywaniaSwiadczenia;
-				this.Pracownik.Features["Data aktualizacji świadczenia"] = Date.Today;
+				ZapiszCechyPracownika();
 				this.StatusKwestionariusza = StatusKwestionariusza.Zaakceptowany;
 				KwestionariuszExt.KomentarzSave(this);
 				trans.Commit();
@@ -377,13 +433,7 @@
 			using (ITransaction trans = Session.Logout(true))
 			{
 				//tu w cechach pracownika zapisujemy zgody i daty
-				this.Pracownik.Features["Praca powyżej 8h"] = GetBool(ZgodaPowyzej8h);
-				this.Pracownik.Features["Praca w systemie przerwywanym"] = GetBool(ZgodaSysPrzerw);
-				this.Pracownik.Features["Praca w godzinach nadliczb"] = GetBool(ZgodaNadgodziny);
-				this.Pracownik.Features["Praca w porze nocnej"] = GetBool(ZgodaPoraNocna);
-				this.Pracownik.Features["Praca w delegacji"] = GetBool(ZgodaDelegacja);
-				this.Pracownik.Features["Data obowiązywania świadczenia"] = this.DataDoObowiazywaniaSwiadczenia;
-				this.Pracownik.Features["Data aktualizacji świadczenia"] = Date.Today;
+				ZapiszCechyPracownika();
 				this.StatusKwestionariusza = StatusKwestionariusza.Zaakceptowany;
 				KwestionariuszExt.KomentarzSave(this);
 				trans.Commit();
